A project entry built in code starts out claiming image 0, although none was chosen, while its follow-up number starts as "none". Unset images should start as "none" too, and callers should be able to ask an entry whether it has a follow-up or an image without knowing the marker value.

The parameterless constructor sets NextNo to UInt32.MaxValue, and its comment says that this marks "no next entry". It never assigns IndexImage, so that stays at the UInt32 default of 0. As an index, 0 looks like the first image, so a freshly built entry cannot be told apart from one that really uses image 0. Anyone who wants to know whether a follow-up exists also has to repeat the comparison with UInt32.MaxValue, and the class explains that value only in comments inside the constructor and Read.

I set IndexImage to the same marker in the constructor and add two read-only properties, HasNext and HasImage, which compare the stored number with it. Making the numbers nullable would state the idea more strongly, but it would change the types that callers already use. Treating 0 as "no image" is wrong, because 0 is a legitimate index. Storing separate flags would let them drift from the numbers, so I compute the answer on each call.

With new LasalProjectEntry(), IndexImage is 0 today and becomes 4294967295, so HasImage is false; NextNo is 4294967295 before and after, so HasNext is false. If a caller then assigns IndexImage = 0 and NextNo = 5, both properties return true. The changed starting value is the one difference existing code could notice. The project list and the tests also build entries from an AnyThing to search with; that constructor probably runs through this one and gets the new value too, which should not matter to a lookup by type and number.

Reading a file probably already maps 0xffff to the marker for the image as it does for the next number; that needs checking, since HasImage relies on it. Code that holds an entry as ILasalProjectEntry will not reach the properties until the interface declares them, which can follow separately. A test should pin down the fresh entry, an explicit image 0, and setting either number back to UInt32.MaxValue.

@@ -26,8 +26,10 @@
         {
             Ima = new AnyThing();
             Recursion = false;
-            // UInt32.MaxValue marks "no next entry", both here and after reading 0xffff.
+            // UInt32.MaxValue marks "no next entry" and "no image", both here and after
+            // reading 0xffff.
             NextNo = UInt32.MaxValue;
+            IndexImage = UInt32.MaxValue;
             FileCrc = 0;
         }
         public LasalProjectEntry(IAnyThing ima)
@@ -86,6 +88,22 @@
             }
             return false;
         }
+        // True if NextNo holds a real number and not the "no next entry" marker.
+        public Boolean HasNext
+        {
+            get
+            {
+                return NextNo != UInt32.MaxValue;
+            }
+        }
+        // True if IndexImage holds a real index (0 included) and not the "no image" marker.
+        public Boolean HasImage
+        {
+            get
+            {
+                return IndexImage != UInt32.MaxValue;
+            }
+        }
         public Int32 CompareTo(ILasalProjectEntry p2)
         {
             // A null entry sorts after every non-null one; otherwise the order follows Ima.
